Cancelling the job notes editor keeps whatever the installer typed. The editor seems to be bound straight to the job's notes. After a cancel, the details page shows the unsaved text as if it were the job's notes, and a later save could send it by accident. The same happens if the editor is closed any other way without saving.

Closing the editor without a successful save should restore the notes the job had when the editor opened. If the job reloads while the editor is open, the restore should use the reloaded notes. A successful save must keep the new text.

Today the notes editor is only a flag. OpenEditNotesCommand sets IsNotesWindowOpen to true, and CloseEditNotesCommand sets it to false. UpdateJobNotesCommand sends Item.Notes to MLogClient.UpdateInstallerJobNotes, raises a change for Item and closes the window. The comment in that command says Item.Notes is probably bound to the editor, and the tests confirm the model works that way: they assign details.Item.Notes and then execute the save. So every keystroke goes straight into the loaded job, and nothing keeps the value the job had before editing began. When the window closes without a save, the job object keeps the typed text. Because Item is what the details page shows, the unsaved text stays on screen.

Take a job whose notes are "Ring twice". The installer opens the editor, types "Ring twice, dog in yard" and cancels. Now Item.Notes is "Ring twice, dog in yard" while the server still holds "Ring twice". If the installer later opens the editor to fix something else and saves, the abandoned text goes out too. With the change, cancelling sets Item.Notes back to "Ring twice" and raises a change for Item, so the page shows the stored value again.

I could put the restore in CloseEditNotesCommand. But the window can close in other ways. A popup bound two-way to IsNotesWindowOpen can be dismissed by tapping outside it or by the back button, and those paths never run the command. The common point is the IsNotesWindowOpen setter. So the setter remembers the notes when the value changes from closed to open, and restores them when it changes from open to closed. Both commands keep working as they are, and so does any code that sets the property directly.

A save also closes the window through the same setter, and it must not restore. So the save command drops the remembered value right after UpdateInstallerJobNotes returns, before it sets IsNotesWindowOpen to false. On failure, the catch branch leaves the window open and the remembered value untouched. That matters for the retry flow the tests use. The first attempt fails while the user is signed out, the user signs in again, and the second attempt succeeds and closes the window. Item.Notes then keeps "Keys at reception", which is exactly what was saved.

The remembered value is a string that can be null, because a job with no notes is valid. So I keep a separate flag for "something was remembered" and do not treat null as "nothing remembered". With the flag, cancelling an edit on a job with null notes puts null back, instead of keeping the typed text. The flag is set when Item exists at the moment the editor opens, or when GetData runs while the editor is open. If the window is forced open before a job has loaded and no job loads while it stays open, a later close has nothing to restore and does nothing. The restore also skips the write and the change notification when the notes already match, so opening and closing without typing changes nothing.

Reloads need care. GetData fetches a new job, and the base class probably assigns it to Item after GetData returns. If the editor is open during a reload, the value remembered from the old job would be written onto the fresh job on cancel, which could overwrite a newer server value. So when the window is open, GetData replaces the remembered value with job.Notes from the fetch. A cancel after the reload then leaves the freshly loaded notes as they are. I use the backing field isNotesWindowOpen there and avoid the property setter, because GetData must not open, close or restore anything. It only updates the snapshot.

I thought about disabling Save until the text differs from the snapshot. That needs a notification when Item.Notes changes, and this view model has no hook into the job's own property changes. It would also change when the save command can run, and the retry test relies on that. I also decided against a confirmation prompt on cancel, because it needs new localized strings. A plain restore covers the problem without either.

In the setter, the remember-or-restore step runs before SetProperty, and only when the value actually changes. Setting true twice therefore does not re-snapshot over the user's typing, and setting false twice does not restore twice. The restore raises a change for Item before the window flag changes, so the page has already refreshed the notes when the editor disappears. All public members keep their names and types, and every existing caller compiles and behaves the same apart from the cancel path.

The comment above the save code still holds: the window closes only after a successful save. I extend it to say that any other close restores the previous notes.

A test should open the editor, change Item.Notes, execute CloseEditNotesCommand and check that Item.Notes equals the original. A second case should save successfully and check that the new text survives the close. A third should start from a job with null notes, type something, cancel, and expect null again. The failed-then-retried save in the existing test should still end with the saved text and a closed window.

@@ -33,6 +33,8 @@
     {
         private string jobId;
         private bool isNotesWindowOpen;
+        private string notesBeforeEdit;
+        private bool hasNotesBeforeEdit;
         private JobStatusModel verified;
         private JobStatusModel completed;
         private bool jobInWorkProgress;
@@ -51,10 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Opening the editor remembers the job's notes; closing it without a successful save puts
+        /// them back, so text typed into the editor is not left on the job as if it were saved.
+        /// </summary>
         public bool IsNotesWindowOpen
         {
             get => isNotesWindowOpen;
-            set => SetProperty(ref isNotesWindowOpen, value);
+            set
+            {
+                if (value && !isNotesWindowOpen)
+                    RememberNotes();
+                else if (!value && isNotesWindowOpen)
+                    RestoreNotes();
+                SetProperty(ref isNotesWindowOpen, value);
+            }
         }
         public JobStatusModel Verified { get => verified; set => SetProperty(ref verified, value); }
         public JobStatusModel Completed { get => completed; set => SetProperty(ref completed, value); }
@@ -70,6 +83,13 @@
             Id = int.Parse(jobId);
             var job = await MLogClient.GetInstallerJobById(Id);
             SetJobTimeline(job);
+            // A reload replaces the job under an open editor, so the notes to put back on cancel
+            // are the freshly loaded ones, not those remembered from the previous job.
+            if (isNotesWindowOpen)
+            {
+                notesBeforeEdit = job.Notes;
+                hasNotesBeforeEdit = true;
+            }
             // Both InProgress and AvailableAgain count as work in progress.
             JobInWorkProgress = job.Status == JobStatus.InProgress || job.Status == JobStatus.AvailableAgain;
             AddressAvailable = job.DeliveryAddress != null && !string.IsNullOrEmpty(job.DeliveryAddress.Address);
@@ -83,6 +103,28 @@
             var jobstatus = job.JobStatuses.OrderBy(s => s.DateCreated);
             Verified = jobstatus.Where(s => s.Status == JobStatus.Verified).FirstOrDefault();
             Completed = jobstatus.Where(s => s.Status == JobStatus.Completed).FirstOrDefault();
+        }
+
+        private void RememberNotes()
+        {
+            notesBeforeEdit = Item?.Notes;
+            hasNotesBeforeEdit = Item != null;
+        }
+
+        private void RestoreNotes()
+        {
+            if (!hasNotesBeforeEdit) return;
+            hasNotesBeforeEdit = false;
+            if (Item == null || Item.Notes == notesBeforeEdit) return;
+
+            Item.Notes = notesBeforeEdit;
+            OnPropertyChanged(nameof(Item));
+        }
+
+        private void ForgetNotes()
+        {
+            hasNotesBeforeEdit = false;
+            notesBeforeEdit = null;
         }
 
         public ICommand OpenMapCommand => new Command(async () =>
@@ -105,9 +147,12 @@
         {
             // Item.Notes is presumably bound to the editor, so the text sent is whatever the user
             // typed; the window closes only after the save succeeds, else the error is shown.
+            // Any other close puts the remembered notes back, so the saved text is forgotten
+            // before the window closes here.
             try
             {
                 await MLogClient.UpdateInstallerJobNotes(Id, Item.Notes);
+                ForgetNotes();
                 OnPropertyChanged(nameof(Item));
                 IsNotesWindowOpen = false;
             }
